Automatic rotation judges shape by exact pixel comparison, so an image only a few pixels wider than it is tall still counts as landscape and is turned sideways in an upright slot, for almost no gain in size. Allow whoever sets up the fixed layout to choose how close to square an image or slot may be and still count as square. The default must behave as today, and negative values should be rejected.

GetRectForm sorts a size into Square, Portrait or Landscape by comparing width and height directly. Square is only the starting value, and it survives only when both sides are equal to the pixel. GetFittingDrawAngle then sets isSameMaxSide when either the image or the slot is Square, and that is the case where a turn is treated as pointless. A picture that misses equality by one pixel falls outside that case, although turning it gains almost nothing and leaves it lying on its side.

Take an image of 1040x1000 and a slot of 1000x1500. Today the image is Landscape and the slot is Portrait, so isSameMaxSide is false and the image gets a quarter turn, for instance -90 on paper C with a Single layout. With a tolerance of 0.05 the sides differ by 40, which is within 5 percent of the shorter side, 50. The image becomes Square, isSameMaxSide is true, and the angle should stay 0. An image of 1500x1000 differs by 500, so it remains Landscape and is turned exactly as before.

I put the tolerance in GetRectForm rather than in the isSameMaxSide line, because the notion of square lives there and both the image and the slot should be judged by it. A slot of 600x620 is as indifferent to a turn as an image of that size: the difference is 20 and the allowance is 30. Measuring against the shorter side keeps the rule the same for portrait and landscape and independent of resolution. A fixed pixel margin would mean very different things for a thumbnail and a large photo. Comparing fitted areas for both orientations would be more exact, but it would drag the fitting method into a decision that today rests on shape alone.

The value comes in as an optional last constructor argument with a default of 0. LayoutCreator builds the layouter from a layout info and a fitting method, so that call still compiles and gets 0. With 0 the allowance is 0 and only equal sides pass the new check, after which the old width and height comparisons decide as they do now. Nobody gets the looser rule until a caller asks for it, and choosing a value for real layouts is a separate decision. A negative tolerance has no meaning, so the constructor throws ArgumentOutOfRangeException; writing the test as a negated "at least 0" also catches NaN.

The remark beside isSameMaxSide says the longest sides are identical when one shape is Square. With a tolerance above 0 that is only nearly so, and I reword it. Tests should pin that 1001x1000 in a portrait slot is still turned by default, that 1040x1000 is left upright at 0.05 while 1500x1000 is turned, that a near-square slot behaves like a near-square image, and that a negative tolerance throws. I would keep test sizes away from the exact limit, since the product is a float and rounding could tip an equal case either way.

@@ -29,8 +29,24 @@
         private readonly LayoutInfo _layoutInfo;
         private FittingMethod _fittingMethod = FittingMethod.Inside;
 
-        public FixedLayouter(LayoutInfo layoutInfo, FittingMethod fittingMethod)
-        {
+        // 正方形とみなす許容範囲。短辺に対する長辺と短辺の差の比率で表す。
+        private readonly float _squareTolerance;
+
+        /// <summary>
+        /// squareTolerance is how much longer than the short side the long side may be, as a
+        /// fraction of the short side, for an image or a slot to count as square and so not cause
+        /// a rotation. Example: 0.05 treats 1040x1000 as square. 0 accepts only equal sides.
+        /// </summary>
+        public FixedLayouter(LayoutInfo layoutInfo, FittingMethod fittingMethod, float squareTolerance = 0.0f)
+        {
+            // NaN is rejected here as well.
+            if (!(squareTolerance >= 0.0f))
+            {
+                throw new System.ArgumentOutOfRangeException("squareTolerance");
+            }
+
+            _squareTolerance = squareTolerance;
+
             // 配置パターンの最大配置画像数を取得する。
             // ImageRectsから最大のインデックスを探す。
             _maxImageCount = 0;
@@ -205,6 +221,15 @@
 
         RectForm GetRectForm(Size rectSize)
         {
+            int longSide = Math.Max(rectSize.Width, rectSize.Height);
+            int shortSide = Math.Min(rectSize.Width, rectSize.Height);
+
+            // 長辺と短辺の差が許容範囲内の場合は、正方形とみなす。
+            if ((longSide - shortSide) <= shortSide * _squareTolerance)
+            {
+                return RectForm.Square;
+            }
+
             RectForm rectForm = RectForm.Square;
             if (rectSize.Width < rectSize.Height)
             {
@@ -227,7 +252,8 @@
                 return angle;
             }
 
-            bool isSameMaxSide = (imageForm == RectForm.Square || rectForm == RectForm.Square);   //画像か配置矩形のいずれかがSquareの場合は最大辺が同一になる
+            // 画像か配置矩形のいずれかがSquareの場合は、最大辺が同一(許容範囲内の場合はほぼ同一)になる。
+            bool isSameMaxSide = (imageForm == RectForm.Square || rectForm == RectForm.Square);
             LayoutCategory layoutCategory = _layoutInfo.LayoutType.ToLayoutCategory();
 
             // Example: a Landscape image in a Portrait slot gets -90 on paper C with a Single or
